Bezier2 repeats the same small calculations in several places by copy and paste. Both evaluation methods open with an identical zero-or-one-point check. EvaluateForX works out its straight-line mu twice, and a comment admits as much. The two index accessors spell the range test two different ways. ColineateBeziers places its two handles with the same three lines twice. ClipToRect has four near-identical blocks that slide a point to an edge. I want each of these to live in one place, so a fix to one copy cannot miss the others. Every result must stay exactly as it is today.

The class is short, but much of it is copy and paste. The same few computations appear in several methods, and the copies differ only in which field or edge they touch. That kind of repetition causes bugs when someone later fixes one copy and not its twin. The goal is to give each repeated computation one home and leave every observable result unchanged.

The first repeat is the degenerate-curve check. EvaluateFromMu and EvaluateForX both start with the same branches: a count of 0 returns Vector2Double.zero, and a count of 1 returns maPoints[0]. I will move that into one private instance method that reports, through an out parameter, whether the curve is trivial and what the answer is. Both public methods call it and return early when it says so. I considered a helper that returns a nullable or a sentinel value. I rejected it because Vector2Double.zero is itself a legitimate answer, and I don't know whether Vector2Double is a struct or a class (probably a struct, given how it is used), so the out/bool pattern is the safe choice either way. The comment about zero and one points moves onto the helper and now mentions x as well as mu, since both callers rely on it.

The second repeat sits inside EvaluateForX. The initial guess is (x - from.x) / dx with dx = to.x - from.x. After the bisection loop, the method recomputes dx from the narrowed bracket and does the same division again, under the comment "we're doing the same as before". I will put that formula in a static helper that takes from, to and x and returns (x - from.x) / (to.x - from.x). Both sites call it. The dx local stays, because xTol still needs the full span of the curve. The reassignment of dx after the loop goes away, since nothing reads it afterwards.

A worked value shows this is the same arithmetic. Say the bracket after the loop has from.x = 2 and to.x = 6, and x = 3. Today the code sets dx to 4 and newMu to (3 - 2) / 4 = 0.25. The helper computes (3 - 2) / (6 - 2), also 0.25. The operands are the same and the order of operations is the same, so the doubles are bit-identical. The Lerp that follows is unchanged.

The third repeat is the index range test. GetPointAtIndex rejects when index >= miCurrentPointCount || index < 0, and EditPointAtIndex accepts when index < miCurrentPointCount && index >= 0. These are logical complements of each other, but a reader has to check that by hand. One private predicate, index >= 0 && index < miCurrentPointCount, states the rule once. GetPointAtIndex negates it and EditPointAtIndex uses it directly. GetLastPoint and EditLastPoint pass miCurrentPointCount - 1, so on an empty curve they still get -1, still fail the check, and still return zero or false, as the existing comment says.

The fourth repeat is in ColineateBeziers. The code divides a tangent by totalTension and sets p0_1 = commonPoint - tangent * tension0 and p1_1 = commonPoint1 + tangent * tension1. It does this once for the full tangent, and again for the horizontal tangent when y turns back at the join. I will write a static helper that takes the unscaled tangent, both shared points and both tensions, and returns the two handles through out parameters. It divides by tension0 + tension1, which is exactly the value totalTension held. The "Splits the tangent by tension" comment moves into the helper. The call sites keep their own comments about the turnaround case.

An example for the handles. With p0_0 = (0, 0), p1_2 = (4, 2) and both tensions 0.5, the tangent is (4, 2) divided by 1. The handles land at commonPoint - (2, 1) and commonPoint1 + (2, 1), both before and after the change. In the constrained turnaround branch the tangent becomes (4, 0), so the handles sit at commonPoint - (2, 0) and commonPoint1 + (2, 0). The helper gets the same inputs and applies the same operators with the same float operands, because Vector2Double already supports division and multiplication by a float at these sites.

After this the method no longer needs its tangent and totalTension locals, so they go. The p0_1 and p1_1 locals are still declared from GetPointAtIndex at the top. Passing them as out arguments just overwrites them, as the plain assignments did before. Later code reads p0_1.x, clamps it against rect.x, compares p1_1.x with rect.x + rect.width, and writes both back with EditPointAtIndex. All of that keeps working with the same values. I am leaving the initial reads of p0_1 and p1_1 alone. They have no side effects, and dropping them would be a separate cleanup.

The largest repeat is ClipToRect. It has four blocks, one per edge. Each computes t0 as (edge - origin component) / D component, scales D by t0 and adds the result to origin. Only the edge value and the chosen axis differ. I will write a static helper that takes origin, D, the edge, the origin's component and D's component on that axis, and returns origin + D * t0. Each block shrinks to a single assignment.

I am keeping the shape of ClipToRect exactly as it is. The D.x != 0 and D.y != 0 guards stay. So do the back-to-back ifs, which are not else-ifs: the second test on each axis reads the already moved pointToClip. X is still handled before Y, and the Y tests still see the result of any X move. Folding the two axes into one generic loop over an axis index would be neater. But it would need a way to index Vector2Double or RectDouble by axis, which this file does not have, and it would make the X-then-Y ordering harder to see.

A clip example confirms the arithmetic is unchanged. Take a rect at (0, 0) with width and height 10, origin (5, 5) and pointToClip (15, 5). D is (10, 0), so only the right-edge test fires. t0 = (10 - 5) / 10 = 0.5, and the point becomes (5, 5) + (5, 0) = (10, 5). The helper evaluates the same subtraction, division, multiplication and addition in the same order. A point that only goes past the top, such as (5, 20) from the same origin, gives D = (0, 15). The X section is skipped because D.x is zero, and t0 = 5 / 15 gives (5, 10). That is the same again.

All the new private helpers go together just before joinBeziers, next to the other private statics, except the index predicate, which sits beside the accessors it serves. The names are lower camel case, matching evaluateNewPoint and joinBeziers. The signatures of every public member stay as they are. KeyFrameManager's construction, clearing, adding and ColineateBeziers calls are unaffected. So are VelocityManager's calls to ClipToRect and EvaluateForX(timeElapsed, 0.001f, 8).

A test should pin the values down rather than the structure. EvaluateFromMu and EvaluateForX should return zero on an empty curve and the single point on a one-point curve. EvaluateForX should return the bracket interpolation on a straight two-point curve, for example the points (0, 0) and (10, 20) queried at x = 2.5. GetPointAtIndex should return zero for -1 and for pointCount, and EditPointAtIndex should return false for those indices. ColineateBeziers should produce the handle positions worked out above, in both the plain case and the constrained turnaround case. ClipToRect should cover each of the four edges, a corner overshoot where both axes move, and a zero D component on one axis.

@@ -36,11 +36,9 @@
 	
 	//Evaluate along the bezier for different values of mu in the range 0-1
 	public Vector2Double EvaluateFromMu(double mu) {
-		// Zero points give zero, and one point gives that point for every mu.
-		if (miCurrentPointCount == 0) {
-			return Vector2Double.zero;
-		} if (miCurrentPointCount == 1) {
-			return maPoints[0];
+		Vector2Double trivial;
+		if (tryEvaluateTrivial(out trivial)) {
+			return trivial;
 		}
 		
 		return evaluateNewPoint(maPoints, miCurrentPointCount, mu);
@@ -52,10 +50,9 @@
 	/// 0.1.
 	/// </summary>
 	public Vector2Double EvaluateForX(double x, float tolerancePerc, int maxIterations) {
-		if (miCurrentPointCount == 0) {
-			return Vector2Double.zero;
-		} if (miCurrentPointCount == 1) {
-			return maPoints[0];
+		Vector2Double trivial;
+		if (tryEvaluateTrivial(out trivial)) {
+			return trivial;
 		}
 
 		//find out the total distance MU (given that the normalised points will be 0-1
@@ -67,7 +64,7 @@
 		double mu0 = 0;
 		double mu1 = 1;
 		// The first guess treats x as linear in mu.
-		double mu = (x - from.x) / dx;
+		double mu = linearMu(from, to, x);
 		
 		Vector2Double evalPoint = Vector2Double.zero;
 		
@@ -98,20 +95,23 @@
 			mu = ((mu1+mu0)*0.5);
 		}
 		
-		//new points (we're doing the same as before)
-		dx = to.x-from.x;
 		// The final point is a straight-line interpolation between the two bracket ends, not a
 		// curve evaluation.
-		double newMu = (x - from.x) / dx;
+		double newMu = linearMu(from, to, x);
 		
 		//this is a better interpolated value than just going with evaluation of points! :)
 		return Vector2Double.Lerp(from, to, newMu);
+	}
+	
+	// True only for indices of points that have been added since the last clear.
+	private bool isValidIndex(int index) {
+		return index >= 0 && index < miCurrentPointCount;
 	}
 	
 	public Vector2Double GetPointAtIndex (int index) {
 		// Out-of-range indices give zero instead of throwing. On an empty curve, GetLastPoint
 		// therefore returns zero and EditLastPoint returns false.
-		if (index >= miCurrentPointCount || index < 0) {
+		if (!isValidIndex(index)) {
 			return Vector2Double.zero;
 		}
 		
@@ -121,7 +121,7 @@
 	//returns bool depending on whether we are messing up
 	public bool EditPointAtIndex(int index, Vector2Double newPoint) {
 		bool modified = false;
-		if (index < miCurrentPointCount && index >= 0) {
+		if (isValidIndex(index)) {
 			maPoints[index] = newPoint;
 			modified = true;
 		}
@@ -163,24 +163,13 @@
 			commonPoint1 = bezier1.GetPointAtIndex(0);
 		}
 		
-		float totalTension = tension0 + tension1;
-		Vector2Double tangent = (p1_2 - p0_0);
-		// Splits the tangent by tension. With 0.5 and 0.5 the total is 1, and each handle lies
-		// half the tangent from the shared point.
-		tangent /= totalTension;
-		
-		p0_1 = commonPoint - (tangent * tension0);
-		p1_1 = commonPoint1 + (tangent * tension1);
+		placeHandles(p1_2 - p0_0, commonPoint, commonPoint1, tension0, tension1, out p0_1, out p1_1);
 
 		if (constrain) {
 			// When y turns back at the join, the tangent is made horizontal so the handles cannot
 			// overshoot in y. Only x is then kept inside the rect.
 			if ((commonPoint.y - p0_0.y) * (p1_2.y - commonPoint1.y) < 0.0f) {
-				tangent = new Vector2Double(p1_2.x - p0_0.x, 0.0f);
-				tangent /= totalTension;
-				
-				p0_1 = commonPoint - (tangent * tension0);
-				p1_1 = commonPoint1 + (tangent * tension1);
+				placeHandles(new Vector2Double(p1_2.x - p0_0.x, 0.0f), commonPoint, commonPoint1, tension0, tension1, out p0_1, out p1_1);
 				
 				if (p0_1.x < rect.x) p0_1.x = rect.x;
 				if (p1_1.x > (rect.x + rect.width)) p1_1.x = (rect.x + rect.width);
@@ -209,38 +198,18 @@
 			//X 
 			if (D.x != 0) {
 				if (pointToClip.x < rect.x) {
-					//work out the x percentage we should move by
-					double t0 = (rect.x - origin.x)/D.x;
-					//then
-					Vector2Double translationD = D * t0;
-					//then
-					pointToClip = origin + translationD; 
+					pointToClip = slideToEdge(origin, D, rect.x, origin.x, D.x);
 				} if (pointToClip.x > (rect.x + rect.width)) {
-					//work out the x percentage we should move by
-					double t0 = ((rect.x + rect.width) - origin.x)/D.x;
-					//then
-					Vector2Double translationD = D * t0;
-					//then
-					pointToClip = origin + translationD; 
+					pointToClip = slideToEdge(origin, D, rect.x + rect.width, origin.x, D.x);
 				}
 			}
 			
 			//Y
 			if (D.y != 0) {
 				if (pointToClip.y < rect.y) {
-					//work out the y percentage we should move by
-					double t0 = (rect.y - origin.y)/D.y;
-					//then
-					Vector2Double translationD = D * t0;
-					//then
-					pointToClip = origin + translationD; 
+					pointToClip = slideToEdge(origin, D, rect.y, origin.y, D.y);
 				} if (pointToClip.y > (rect.y + rect.height)) {
-					//work out the y percentage we should move by
-					double t0 = ((rect.y + rect.height) - origin.y)/D.y;
-					//then
-					Vector2Double translationD = D * t0;
-					//then
-					pointToClip = origin + translationD; 
+					pointToClip = slideToEdge(origin, D, rect.y + rect.height, origin.y, D.y);
 				}
 			}	
 		}
@@ -273,6 +242,41 @@
     }
 	
 	//the weighting of both splines + joining them together will decide where the length 
+	// Zero points give zero, and one point gives that point for every mu or x.
+	private bool tryEvaluateTrivial(out Vector2Double result) {
+		if (miCurrentPointCount == 0) {
+			result = Vector2Double.zero;
+			return true;
+		} if (miCurrentPointCount == 1) {
+			result = maPoints[0];
+			return true;
+		}
+		
+		result = Vector2Double.zero;
+		return false;
+	}
+	
+	// The mu at which x would lie if x ran in a straight line from 'from' to 'to'.
+	private static double linearMu(Vector2Double from, Vector2Double to, double x) {
+		return (x - from.x) / (to.x - from.x);
+	}
+	
+	// Splits the tangent by tension. With 0.5 and 0.5 the total is 1, and each handle lies
+	// half the tangent from the shared point.
+	private static void placeHandles(Vector2Double tangent, Vector2Double commonPoint0, Vector2Double commonPoint1, float tension0, float tension1, out Vector2Double handle0, out Vector2Double handle1) {
+		tangent /= (tension0 + tension1);
+		
+		handle0 = commonPoint0 - (tangent * tension0);
+		handle1 = commonPoint1 + (tangent * tension1);
+	}
+	
+	// Moves from origin along D by the fraction that brings the chosen component onto the edge.
+	private static Vector2Double slideToEdge(Vector2Double origin, Vector2Double D, double edge, double originComponent, double directionComponent) {
+		double t0 = (edge - originComponent)/directionComponent;
+		Vector2Double translationD = D * t0;
+		return origin + translationD;
+	}
+	
 	private static void joinBeziers(Bezier2 bezier0, float weighting0, Bezier2 bezier1, float weighting1) {
 		//join them by their midpoints and update the bezier's last point
 		Vector2Double p0 = bezier0.GetLastPoint();
